Recognize hands the image straight to the native engine and only assumes that the pixel buffer holds exactly one byte per pixel. An empty image, or a buffer that is too short or padded per row, is not caught. The engine then reads past the end of the array, or reads the rows with the wrong stride and returns sheared, meaningless text. Malformed images should be rejected up front with a clear ArgumentException that gives the size and the byte count. LastMeanConfidence should also stop reporting an earlier image's value after a rejection.

Recognize checks only that the handle is alive, then sets the segmentation mode and the whitelist and passes image.Pixels to TessBaseAPISetImage. It passes image.Width, image.Height, one byte per pixel and a row stride equal to the width. A comment right there says that Pixels must hold Width times Height bytes in row order. Nothing enforces that. The marshaller pins the managed array and gives the native side a pointer. From then on the native side trusts the width and height alone.

That trust fails in three ways. A buffer shorter than Width times Height makes the native copy run past the end of the pinned array. Whatever memory follows is read as image data, or the process crashes. A buffer that is longer because the producer padded each row makes every row start a few bytes later than the engine expects. The picture comes out sheared, and recognition yields garbage or nothing, with no sign of why. A zero width or height is not a usable image at all. What the native engine does with it is probably an error at best.

Take a 100 by 20 image as an example. With an 1800-byte buffer, the current code tells the engine to read 2000 bytes, so the last 200 come from beyond the array. With a 2080-byte buffer, which is a stride of 104, the engine reads row n starting at byte 100n instead of 104n. Each row is shifted four more pixels than the one above it. Both cases reach the native engine today without complaint.

After the change, the first case throws ArgumentException with the text "The image is 100x20 and needs 2000 bytes of pixels, but it has 1800." The second throws the same message with 2080. A 0 by 0 image throws "The image must have a positive width and height, but it is 0x0." In every case no native call is made for that read. A correctly sized 100 by 20 image with 2000 bytes passes the check and goes on exactly as before.

I want the check to run before anything touches the native handle. It must come before the segmentation mode and whitelist calls as well as SetImage. That way a rejected image leaves the engine as it was. The disposed check stays first. Calling Recognize on a disposed engine should still throw ObjectDisposedException whatever image it is given, as it does now.

I could try to infer a stride from Pixels.Length divided by Height and pass that as bytesPerLine. The current call already has the parameter, so this is tempting. It would be guessing at the producer's layout, though. A buffer that is simply too long, or one whose padding is not per row, would be read wrongly without any warning. The documented contract is a tight one-byte-per-pixel layout. Enforcing that contract is honest. Guessing is not. Images built to the contract are unaffected.

I could also clamp or copy the buffer into a correctly sized array. That hides producer bugs just as the stride guess does. It also costs an allocation per read for images that are already correct. Throwing is the behaviour that surfaces the real fault at the call site.

The exception type matters. The constructor uses InvalidOperationException for a missing library or missing data, which is an environment problem. A malformed image is a bad argument, so ArgumentException with the parameter name image fits. Callers that already catch InvalidOperationException around construction are not affected. The existing tests build images through the imaging helper, which presumably produces correctly sized buffers, so they keep passing.

I put the checks in a small private static helper that returns a description of the problem or null. Recognize then throws. The message text lives in one place, and Recognize keeps its flow readable. The helper also rejects a null Pixels array. A default-constructed or half-built image could reach the engine that way, and the current code would hand the native side a null pointer with non-zero dimensions.

Width times Height is computed in 64 bits. Two large ints multiplied as int can wrap around to a value that accidentally equals a small buffer's length, which would let exactly the bad case through. With a long product, the comparison against Pixels.Length is exact for every pair of positive ints.

LastMeanConfidence is documented as staying -1 before the first read and after a failed recognition. If a rejected image left the property untouched, a caller that reads it after catching the exception would see the previous image's confidence as if it described this one. I treat a rejection as a failed read and set the property to -1 before throwing. I widen its summary to say so.

There is a side benefit further down. The line fractions divide by image.Height. Once the height is known to be positive, those divisions are always finite. I note that next to the division so the fractions comment just below it stays truthful without the reader having to trace where the guarantee comes from. The comment at SetImage currently states the requirement as an obligation on the caller. It becomes a statement that the check above guarantees the layout. The file header, which describes what Recognize does, gains a sentence about the up-front check and the exception.

Tests should pin the following. A buffer one byte short throws ArgumentException, and so does a buffer one row's padding too long. Width or height of zero throws. A successful read followed by a rejected image leaves LastMeanConfidence at -1. A correctly sized image still recognises the same lines as before. The existing Lightning assertions already cover that last case. The disposed-engine case should still throw ObjectDisposedException even when the image is malformed, which confirms the order of the two checks.

Nothing else in the class changes. The constructor, the native declarations, the whitelist reset, the iterator walk and Dispose keep their current behaviour. The only thing a caller can newly observe is the ArgumentException for images that could never have been read correctly, together with the reset confidence.

@@ -1,10 +1,12 @@
 /*
  * Wraps one native Tesseract handle through P/Invoke. The constructor creates and initialises it
  * for a language and throws InvalidOperationException with a readable message if the library or
- * language data is missing. Recognize sets the segmentation mode, whitelist and image, runs
- * recognition, then walks the results line by line and returns each non-empty line with its
- * vertical center and height as fractions of the image height. Dispose ends and frees the handle;
- * after that Recognize throws.
+ * language data is missing. Recognize first checks that the image has a positive width and height
+ * and exactly one byte per pixel, and throws ArgumentException before touching the native handle
+ * when it does not. It then sets the segmentation mode, whitelist and image, runs recognition,
+ * walks the results line by line and returns each non-empty line with its vertical center and
+ * height as fractions of the image height. Dispose ends and frees the handle; after that
+ * Recognize throws.
  */
 using System.Runtime.InteropServices;
 
@@ -54,18 +56,33 @@
     }
 
     /// <summary>
-    /// Stays -1 before the first read and after a failed recognition.
+    /// Stays -1 before the first read, after a failed recognition and after an image is rejected,
+    /// so it never describes an earlier image.
     /// </summary>
     public int LastMeanConfidence { get; private set; } = -1;
 
+    /// <summary>
+    /// Reads the text lines of <paramref name="image"/>. Throws <see cref="ArgumentException"/>
+    /// when the image is empty or its pixel buffer does not hold exactly one byte per pixel,
+    /// because the native engine would read it with the wrong layout or past its end.
+    /// </summary>
     public IReadOnlyList<OcrLine> Recognize(GrayImage image, OcrPageSegMode mode, string? whitelist = null)
     {
         ObjectDisposedException.ThrowIf(_api == IntPtr.Zero, this);
+        var problem = DescribeLayoutProblem(image);
+        if (problem is not null)
+        {
+            // A rejected image counts as a failed read, so the confidence of an earlier image is
+            // not reported for it.
+            LastMeanConfidence = -1;
+            throw new ArgumentException(problem, nameof(image));
+        }
+
         TessBaseAPISetPageSegMode(_api, (int)mode);
         // An empty whitelist clears the previous call's, so it never sticks to the next read.
         TessBaseAPISetVariable(_api, "tessedit_char_whitelist", whitelist ?? "");
-        // One byte per pixel with the row stride equal to the width, so Pixels must hold Width
-        // times Height bytes in row order.
+        // One byte per pixel with the row stride equal to the width; the check above guarantees
+        // Pixels holds exactly Width times Height bytes in row order.
         TessBaseAPISetImage(_api, image.Pixels, image.Width, image.Height, 1, image.Width);
         var lines = new List<OcrLine>();
         // Non-zero means recognition failed; an empty list is returned.
@@ -104,6 +121,7 @@
                     continue;
                 }
 
+                // Height is positive after the check at the top, so these fractions are finite.
                 double height = image.Height;
                 // Values are fractions of the image height: a box from 100 to 140 on a 1000-pixel
                 // image gives center 0.12 and height 0.04.
@@ -118,6 +136,32 @@
         }
 
         return lines;
+    }
+
+    /// <summary>
+    /// Returns why <paramref name="image"/> cannot be handed to the native engine, or null when its
+    /// layout is usable. The product is computed in 64 bits so a huge width and height cannot wrap
+    /// around to a small, matching length.
+    /// </summary>
+    private static string? DescribeLayoutProblem(GrayImage image)
+    {
+        if (image.Width <= 0 || image.Height <= 0)
+        {
+            return $"The image must have a positive width and height, but it is {image.Width}x{image.Height}.";
+        }
+
+        if (image.Pixels is null)
+        {
+            return "The image has no pixel buffer.";
+        }
+
+        long expected = (long)image.Width * image.Height;
+        if (image.Pixels.Length != expected)
+        {
+            return $"The image is {image.Width}x{image.Height} and needs {expected} bytes of pixels, but it has {image.Pixels.Length}.";
+        }
+
+        return null;
     }
 
     public void Dispose()
